The passive handles only one waiting second shot properly. A cast during the delay can arm another attack, so two second shots can wait at once. A revive then cancels one at most, and the other still fires from before the death. A second shot also still fires if its target died during the delay, or if the passive has since been unsubscribed from its owner.

Every waiting second shot should stand on its own. A revive or an unsubscribe should drop them all, and a dead target should get none. Otherwise delay, order and hit reporting stay as they are.

The passive schedules its second shot with a coroutine and keeps the handle in one field, `_secondShotRoutine`. `OnAttackExecuted` sets the timer to zero, calls `StartCoroutine(FireSecondShot(target))` and stores the result. The coroutine waits `_secondShotDelay`, clears the field and spawns the attack. `OnOwnerRevive` stops whatever the field holds. That is sound as long as at most one second shot is waiting at any moment.

The code itself says that this does not hold. The comment beside the disarm states that a new cast during the delay can arm the next attack again. If that next attack executes before the first delay is over, a second coroutine starts and its handle overwrites the first one. The first coroutine keeps running, but nothing refers to it any more, so a revive can no longer stop it.

The clearing step makes it worse in the other direction. When the first coroutine finishes waiting it sets `_secondShotRoutine` to null, although by then the field holds the handle of the second one. From that point the second coroutine is out of reach too, and a revive finds null and stops nothing.

Take the default delay of 0.25 seconds. Attack A executes at 10.00, a cast rearms the passive at 10.05 and attack B executes at 10.15. A revive at 10.20 stops only B's coroutine, so A's resumes at 10.25 and fires if its target still exists and the owner is not dead. A revive at 10.30 comes after A has nulled the field, so B's shot still goes out at 10.40. With separate entries the waiting shots are due at 10.25 and 10.40. The first revive drops both, and the second drops B's, the only one left.

I should be fair about how often this bites. At 0.25 seconds the window is narrow, and the owner has to be revived inside it. The window grows with any longer delay, though, and the comment in `OnOwnerRevive` promises that nothing fires from before death. The present bookkeeping cannot keep that promise once shots overlap.

Two neighbouring gaps belong to the same lifetime question. `Unsubscribe` detaches the handlers but leaves a waiting coroutine alone, so a passive that has stopped listening to its owner can still shoot for it. The check after the delay tests the prefab, the existence of the target and the owner's state, but not whether the target is dead. `CanShoot` does include that test. A first shot that kills its target without the object being destroyed is therefore followed by a second shot at a corpse.

The smallest repair would be a list of `Coroutine` handles in place of the single field. I do not like it, because each coroutine would have to remove its own handle when its wait ends, and it does not know that handle when it starts running. I would need an extra holder object or an identifier per shot just for the bookkeeping. Refusing to queue a second shot while one is waiting would also avoid the overlap, but it would take away a shot the player has earned with a cast.

So I make the waiting shots plain data. A small private struct, `PendingShot`, holds the target and the time at which the shot is due, and `_pendingShots` lists them in the order they were queued. `OnAttackExecuted` adds an entry, `Update` fires those that are due, and dropping everything is a single `Clear`. The class already has an `Update` that counts the armed timer down, so both clocks end up in one place.

I store a due time compared with `Time.time` and not a remaining duration. If an entry were counted down by `Time.deltaTime`, one added early in a frame could lose that whole frame's delta in the same `Update` and fire slightly early. A due time avoids that. It also follows the scaled game clock, as `WaitForSeconds` does, so slow motion or a pause stretches the wait as before. The shot still goes out on the first frame at or after its due time, give or take the position within that frame.

The loop in `FireDueShots` needs some care, because spawning an attack can raise events and might lead back into this class. I copy the entry, remove it by index and only then fire. If firing leads to a `Clear`, the next comparison with `Count` ends the loop. If it appends an entry, the loop simply reaches it. When an entry is not due yet the index moves on, so a changed delay that puts due times out of order cannot block a later shot. Two shots due in the same frame fire oldest first.

For the check at firing time I call `CanShoot` again in place of a second, weaker condition. It covers the prefab, a destroyed or null target, a dead target and a dead owner, so everything tested today is still tested and the dead target is added. With a target that dies 0.1 seconds into the wait but stays in the scene, the present condition passes and an attack is spawned. With `CanShoot` it returns false and nothing is spawned. The error for a prefab without a `BaseAttack` keeps its text and its place.

This has one consequence that players can notice. `LucianE` subscribes `RefundCooldown` to `OnLightslingerShotHit`, so a second shot that is no longer spawned at a dead target also gives no refund. I think that is right, since a corpse should not be a source of cooldown. Shots at living targets still go through `WatchShot` and raise the event as before. The event keeps its signature, and `IsArmed`, which `LucianPassiveArmed` reads, is still driven by the same timer.

There is a difference between the two mechanisms when the component is switched off. A coroutine keeps running if only the component is disabled and is stopped when its game object is deactivated, whereas list entries just wait for the next `Update`. Without a clean-up, an overdue entry could fire as soon as the object comes back. Clearing the list in `Unsubscribe` probably covers this, assuming the base class calls it when the passive goes away or is disabled; that call still has to be checked.

A test should pin down the overlap first: two attacks with a cast between them must give two second shots, each at its own target and after its own delay. It should then revive once before the first due time and once between the two, and expect nothing further in either case. Other cases are a target that dies while the shot waits, a target that is destroyed, and an unsubscribe during the delay, all with no shot. A single cast and attack on a living target must still give exactly one second shot whose hit raises the event.

@@ -2,16 +2,33 @@
  * Makes an ability cast arm the owner's next basic attack for a few seconds and fires a delayed
  * second shot at that attack's target. Subscribe hooks three owner events: a cast start arms the
  * timer that Update counts down, an attack spawned while armed is watched for hits, and an
- * executed attack on a living target disarms and starts the second-shot coroutine. Watched shots,
- * including the second one, raise OnLightslingerShotHit with the target they hit.
+ * executed attack on a living target disarms and queues a second shot. Update fires each queued
+ * shot once its delay is over; a revive or an unsubscribe drops all that are still waiting.
+ * Watched shots, including the second ones, raise OnLightslingerShotHit with the target they hit.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LucianPassive : BasePassive
 {
     private const float DEFAULT_ARMED_DURATION = 3.5f;
     private const float DEFAULT_SECOND_SHOT_DELAY = 0.25f;
+
+    /// <summary>
+    /// One second shot that waits for its delay to end.
+    /// </summary>
+    private readonly struct PendingShot
+    {
+        public readonly Actor Target;
+        // Compared with Time.time, so the wait follows the time scale like the armed timer does.
+        public readonly float FireTime;
+
+        public PendingShot(Actor target, float fireTime)
+        {
+            Target = target;
+            FireTime = fireTime;
+        }
+    }
 
     [SerializeField, Tooltip("Seconds an ability cast keeps the next basic attack armed.")]
     private float _armedDuration = DEFAULT_ARMED_DURATION;
@@ -24,7 +41,9 @@
 
     private SpellCasterManager _spellCaster;
     private float _armedTimeLeft;
-    private Coroutine _secondShotRoutine;
+    // Second shots still waiting, in the order they were queued. A cast during the delay can arm
+    // the next attack, so more than one may wait at once.
+    private readonly List<PendingShot> _pendingShots = new List<PendingShot>();
 
     public event Delegates.VoidTDelegate<Actor> OnLightslingerShotHit;
 
@@ -60,22 +79,24 @@
         if (_owner.AttackHandler)
             _owner.AttackHandler.OnExecutedAttackTarget -= OnAttackExecuted;
         _owner.OnAttackSpawned -= WatchFirstShot;
+        // A passive that no longer listens to its owner must not shoot for it either.
+        _pendingShots.Clear();
     }
 
     protected override void OnOwnerRevive()
     {
-        // Reviving clears arming and cancels a pending second shot, so nothing fires from before
+        // Reviving clears arming and drops every waiting second shot, so nothing fires from before
         // death.
         _armedTimeLeft = 0f;
-        if (_secondShotRoutine != null)
-            StopCoroutine(_secondShotRoutine);
-        _secondShotRoutine = null;
+        _pendingShots.Clear();
     }
 
     private void Update()
     {
         if (IsArmed)
             _armedTimeLeft -= Time.deltaTime;
+
+        FireDueShots();
     }
 
     private void ArmNextAttack(CastingArgs args)
@@ -110,26 +131,43 @@
         // Disarming first means one cast gives one second shot; a new cast during the delay can
         // arm the next attack again.
         _armedTimeLeft = 0f;
-        _secondShotRoutine = StartCoroutine(FireSecondShot(target));
+        _pendingShots.Add(new PendingShot(target, Time.time + _secondShotDelay));
     }
 
-    private IEnumerator FireSecondShot(Actor target)
+    // Fires every waiting second shot whose delay is over, oldest first.
+    private void FireDueShots()
     {
-        yield return new WaitForSeconds(_secondShotDelay);
-        // Cleared once the delay ends so OnOwnerRevive does not stop a routine that is already
-        // past waiting.
-        _secondShotRoutine = null;
+        int index = 0;
+        while (index < _pendingShots.Count)
+        {
+            PendingShot pending = _pendingShots[index];
+            // The others are still looked at, because the delay may have been changed between two
+            // shots and a later entry can then be due first.
+            if (Time.time < pending.FireTime)
+            {
+                index++;
+                continue;
+            }
 
-        // Checked again after the delay because the target may have been destroyed or the owner
-        // killed meanwhile.
-        if (!SecondShotPrefab || !target || _owner.GetState() == ActorStates.Dead)
-            yield break;
+            // Removed before firing, so the list is already correct if spawning the attack leads
+            // back into this passive.
+            _pendingShots.RemoveAt(index);
+            FireSecondShot(pending.Target);
+        }
+    }
+
+    private void FireSecondShot(Actor target)
+    {
+        // Checked again after the delay because the target may have died or been destroyed, or the
+        // owner killed, meanwhile.
+        if (!CanShoot(target))
+            return;
 
         BaseAttack shot = _owner.SpawnAttackFromPrefab(SecondShotPrefab, target);
         if (!shot)
         {
             Debug.LogError(">>>LucianPassive: the second shot prefab has no BaseAttack, it would deal no damage.");
-            yield break;
+            return;
         }
         // The second shot is watched like the first, so its hit also raises the event.
         WatchShot(shot);
@@ -137,6 +175,7 @@
 
     private bool CanShoot(Actor target)
     {
+        // Asked when an attack executes and again when its second shot is due.
         // Unity's object-to-bool check is false for destroyed objects as well as null ones.
         return SecondShotPrefab && target && target.GetState() != ActorStates.Dead && _owner.GetState() != ActorStates.Dead;
     }
